On the options screen, confirming a changed club phrase sends a save request and keeps the comment view open until the reply arrives, yet the screen's shared button lock is released straight away. Other actions can then start during the save, and a further result from the still-open view is handled as a new edit. That can lose the ids needed for rollback, or leave the reply with no view to close. The edit should hold the lock until it is really over, and anything the view reports during a save should be ignored.

CallbackChangeCommentEnd handles three outcomes: cancel, confirm without a change, and confirm with a change. The first two close and destroy the view on the spot. The third writes the new ids into the user data, keeps the old ones in old_id1 to old_id3, sends MessageSaveUser and leaves the view alone until CallbackMessageChangeComment runs. All three then fall through to the same last statement, which sets isPushButton to false. That is right for the first two and wrong for the third, because the edit is still in progress.

The consequence is that isPushButton, which is meant to let one action run at a time, says the screen is free while a view is open and a request is out. Most tap handlers rely on that flag, so another window can probably be opened over the edit, or a second phrase edit started. A second edit would presumably put a new instance into changeCommentObject, and the reply to the first save would then close the wrong view.

The view itself is the other way in. Whether it blocks its own buttons while waiting has to be checked, but nothing in the callback protects against a second result. Say the stored ids are 1, 2, 3 and the user confirms 4, 2, 3. The user data now holds 4, 2, 3 and the request is pending. If the same choice is confirmed again, the comparison finds no difference, so the view is destroyed and changeCommentObject becomes null. When the reply comes, the present code calls CloseWindow on that null reference and throws. A cancel during the save ends the same way.

A different second choice is worse, because it harms data instead of failing loudly. With 4, 2, 3 pending, confirming 5, 2, 3 copies 4, 2, 3 into the old ids and sends another request. If the first save fails, the rollback restores 4, 2, 3, which the server never accepted, instead of 1, 2, 3. With the new lines the second result returns at once, the kept ids stay 1, 2, 3, and a failed save puts exactly those back before the view closes.

Holding isPushButton longer is necessary but not sufficient. Held that way, it is set for as long as the view is open, so it cannot tell a first confirmation from a repeated one. I therefore add a separate flag, isSavingComment, which is set just before the request goes out and tested at the top of CallbackChangeCommentEnd. Setting it before Send rather than after matters if a reply could ever arrive synchronously, since the flag would otherwise stay on after the edit had ended. Null checks around the close calls would hide the exception but would still let the rollback ids be overwritten, so I do not go that way.

The close, destroy and set-to-null sequence stands in four places, and each of them is precisely a point where the edit ends. I gather it in CloseChangeComment, which also clears both flags. That ties the release of the lock to the disappearance of the view, so no branch can do one without the other. The summary on isPushButton lists who clears it, and it has to name the new method instead of CallbackChangeCommentEnd.

Two behaviours deserve care. The other gated buttons now stay inert until the save is answered, which is intended. It also means a save that never gets a reply keeps the screen locked and the view uncancellable. A message normally reports failure through the same callback, probably including timeouts, but that should be confirmed in the network layer. A reply carrying another command still returns false and ends nothing, as before. The friend scene uses only the static IsEnableInvite, which this leaves alone.

A test should start from 1, 2, 3, confirm 4, 2, 3 and check that the lock is still held and one request is out. It should then report 5, 2, 3 and a cancel, and expect no second request and an open view. A failed reply must restore 1, 2, 3, close the view, free the lock and return false; a successful one must keep 4, 2, 3 and return true. Cancel and an unchanged confirmation without a pending save should still close and unlock immediately.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Lock shared by most tap handlers. A handler sets it when its action starts, and it is
-	/// cleared by CallbackCloseWindow, CallBackSocial, CallbackChangeCommentEnd or by handlers that
+	/// cleared by CallbackCloseWindow, CallBackSocial, CloseChangeComment or by handlers that
 	/// finish at once. A second tap is ignored while it is set. OnButtonClickPush and
 	/// OnButtonClickTwitter do not check it.
 	/// </summary>
@@ -56,6 +56,11 @@
 	private int old_id1;
 	private int old_id2;
 	private int old_id3;
+	/// <summary>
+	/// True from sending a club phrase save until its reply arrives. Results reported by the comment
+	/// view in that time are ignored, so the ids kept for rollback are not overwritten.
+	/// </summary>
+	private bool	isSavingComment = false;
 	
 	/// <summary>
 	/// Optional buttons that SetupButton destroys when their game-constant key is off. Because they
@@ -644,12 +649,15 @@
     // メッセージ変更終了時
     private void CallbackChangeCommentEnd(int _result, int _id1, int _id2, int _id3)
     {
+        // The view is still open while a save is pending. Its reply ends the edit, so a second
+        // confirm or a cancel is ignored until then.
+        if (isSavingComment)
+            return;
+
         // A result of -1 means cancel: the view is closed and destroyed and nothing is saved.
         if (_result == -1)//キャンセル
         {
-			changeCommentObject.CloseWindow();
-			Destroy(changeCommentObject.gameObject);
-			changeCommentObject = null;
+            CloseChangeComment();
         }
         else
         {
@@ -665,16 +673,27 @@
                 user.club_phrases_id1 = _id1;
                 user.club_phrases_id2 = _id2;
                 user.club_phrases_id3 = _id3;
+                // The button lock stays set until CallbackMessageChangeComment closes the view.
+                isSavingComment = true;
                 new Network.MessageSaveUser(this.CallbackMessageChangeComment, user).Send();
             }
             else
             {
-                changeCommentObject.CloseWindow();
-				Destroy(changeCommentObject.gameObject);
-				changeCommentObject = null;
+                CloseChangeComment();
             }
         }
-        // The lock is released here, even while a save request is still pending.
+    }
+    /// <summary>
+    /// Ends a club phrase edit: closes and destroys the comment view, then releases the button
+    /// lock together with the pending-save state.
+    /// </summary>
+    private void CloseChangeComment()
+    {
+        changeCommentObject.CloseWindow();
+        Destroy(changeCommentObject.gameObject);
+        changeCommentObject = null;
+
+        isSavingComment = false;
         isPushButton = false;
     }
     /// <summary>
@@ -689,9 +708,7 @@
         {
             if (message.IsSuccess)
             {
-				changeCommentObject.CloseWindow();
-				Destroy(changeCommentObject.gameObject);
-				changeCommentObject = null;
+                CloseChangeComment();
                 return true;
             }
             // 失敗時は元に戻します
@@ -703,9 +720,7 @@
             user.club_phrases_id2 = old_id2;
             user.club_phrases_id3 = old_id3;
 
-			changeCommentObject.CloseWindow();
-			Destroy(changeCommentObject.gameObject);
-			changeCommentObject = null;
+            CloseChangeComment();
         }
         return false;
     }
